After a reset to defaults, the cabinet gear works with two models at once: the fresh one in baseModel and the replaced one in model. The reset and every later toggle write the enabled flag into both, so a model that is no longer in use loses its own setting. With no baseModel assigned, a toggle reaches native and then throws before the icon updates.

The flag should go to one current model: whatever baseModel holds, with model following it, or the gear's own model when baseModel is empty, which then becomes baseModel. Replaced models should keep their flag. A baseModel of another type should behave as today.

The enabled flag has two homes here. setControllerOnOffState calls native, writes isEnabled to model, writes it again to baseModel, and then updates the gear icon. That is harmless while both references point at the same object, but nothing in the handler makes sure they do. It writes to whatever each one happens to hold.

applyDefaultValues is where they come apart. It creates a new Gear_CabinetJTM45Model, assigns it to baseModel and leaves the model field on its previous instance, as its own comment says. It then calls SetValuesToUIControllers and SetValuesToNative, and the latter ends in setControllerOnOffState. So the reset itself already writes the default flag into the instance it has just replaced, and each later toggle does so again.

Take an instance A with isEnabled true, held by both model and baseModel, and suppose a new model starts with false. Under the present lines a reset puts a new instance B in baseModel, and the handler sets A to false and B to false. Turning the switch on then sets both to true. Anyone who kept A in order to return to it finds the latest switch position there instead of the value A had. With the change, the reset makes B current before the flag is stored, so A stays true, B becomes false, and the later toggle changes only B.

The second symptom has the same root. Start tests baseModel against null, so an empty baseModel is an expected state, yet the handler dereferences it without asking. Toggling to true in that state passes 1 or its equivalent to native, sets model.isEnabled to true, and then throws on the baseModel line, so GearIcon never hears about it. Sound and icon disagree from then on. With the change, the gear's own model becomes baseModel at that moment, the flag is stored, and the icon call is reached.

The smallest repair would be to assign the new instance to the model field in applyDefaultValues as well. That cures the reset, but not the case where other code assigns baseModel directly, which is probably how a loaded preset can arrive, since the member is inherited. The two would drift in just the same way. I prefer to settle which instance is current at the point where the flag is written, because that is where a wrong answer does damage.

Dropping the model field altogether would be cleaner on paper, but it is public, so other code may read it. Turning it into a property over baseModel is no better: a public field on a component may be filled by the editor, and a property would break that. So the field stays, with its name, type and initial value, and it follows baseModel.

The rule lives in a small private method, followBaseModel, with three outcomes. If baseModel is empty, it takes the gear's own model. If baseModel is a Gear_CabinetJTM45Model, model is pointed at it. If baseModel is some other type, neither reference moves, and storeEnabledState writes the flag to both objects, exactly as the handler does now. That is why both assignments remain, although in the ordinary case they hit the same object twice.

applyDefaultValues calls the same method straight after assigning baseModel, rather than relying on the later store. Otherwise model would still name the old instance while SetValuesToUIControllers runs and during the base part of SetValuesToNative. One point still has to be checked: base.applyDefaultValues runs before the new model exists, and if it stores a flag itself, that write lands on the outgoing instance. I leave that order alone, since changing it could affect other things the base does.

Preset loading keeps its meaning. SetValuesToNative passes only m.isEnabled on, so the preset's flag is copied into the current model and the preset object is not taken over by this method. I want a comment saying so there, because someone reading the new rule could easily expect the preset to become current. The log line and the native call keep their place ahead of the store, so the console output for a toggle or a preset load is unchanged.

There is one shift in precedence. Code that assigns a different instance to the public model field, without touching baseModel, has that instance written to today. Afterwards, the next stored flag points model back at baseModel. I accept this, because baseModel is the reference the reset replaces and the one Start looks at, and two competing authorities are the very problem. Whether anything does this is worth a quick search.

A test should hold on to the instance that was current, reset, and toggle, then assert that the held instance has its old flag and that model and baseModel are the same object with the new one. A second should toggle with an empty baseModel and assert that no exception occurs, that the icon is updated and that baseModel is the gear's own model. A third should assign a new Gear_CabinetJTM45Model to baseModel, toggle, and check that model has followed. A last one should use a baseModel of another type and confirm that both objects still receive the flag.

@@ -1,15 +1,19 @@
 /*
  * Mirrors one native cabinet stage's enabled flag between an on/off switch, a gear icon and a
  * preset model, and logs to the console along the way. Awake wires the switch to
- * setControllerOnOffState, which calls native, then stores the flag in model and baseModel and
+ * setControllerOnOffState, which calls native, then stores the flag in the current model and
  * updates the icon. Preset application sets the view first, then native via SetValuesToNative.
  * That call reuses the switch handler, so every preset load also logs a toggle.
+ * baseModel decides which model instance is current, and the model field follows it. An instance
+ * that has been replaced, for example by a reset to defaults, gets no further writes.
  */
 using UnityEngine;//Debug
 
 public class Gear_CabinetJTM45 : DPBaseProcessorUI
 {
     public DPOnOffController onOffSwitch;
+    // Follows baseModel whenever a flag is stored. The instance created here is the current model
+    // only as long as no baseModel has been assigned.
     public Gear_CabinetJTM45Model model = new Gear_CabinetJTM45Model();
     void Start()
     {
@@ -33,8 +37,7 @@
         // toggles.
         Debug.Log(string.Format("type: jtm45 cabin, isenabled: {0}", isEnabled));
         Gear_CabinetJTM45_setEnabled(isEnabled);
-        model.isEnabled = isEnabled;
-        baseModel.isEnabled = isEnabled;
+        storeEnabledState(isEnabled);
         GearIcon.setGearActiveViewState(isEnabled);
     }
     public void setOnOffStateToView(bool isEnabled)
@@ -43,6 +46,31 @@
         onOffSwitch.ChangeUIState(isEnabled);
         GearIcon.setGearActiveViewState(isEnabled);
     }
+    #region CURRENT MODEL
+    // Brings model and baseModel together on one instance. baseModel wins, because it can be
+    // assigned from outside this class and is what a reset to defaults replaces.
+    private void followBaseModel()
+    {
+        if (baseModel == null)
+        {
+            // Nothing has been assigned, so the gear's own model becomes the current one.
+            baseModel = model;
+        }
+        else if (baseModel is Gear_CabinetJTM45Model)
+        {
+            model = (Gear_CabinetJTM45Model)baseModel;
+        }
+        // A baseModel of another type cannot be held by model, so the two stay separate.
+    }
+    private void storeEnabledState(bool isEnabled)
+    {
+        followBaseModel();
+        // Normally both names refer to the same instance here. They differ only when baseModel
+        // has another type, and then both carry the flag.
+        model.isEnabled = isEnabled;
+        baseModel.isEnabled = isEnabled;
+    }
+    #endregion
     #region NATIVE CALL METHODS
     public void Gear_CabinetJTM45_setEnabled(bool isEnabled)
     {
@@ -72,10 +100,11 @@
     public override void applyDefaultValues<T>(T model)
     {
         base.applyDefaultValues(model);
-        // The argument is ignored. The new model's initial isEnabled is applied, and model keeps
-        // its previous instance.
+        // The argument is ignored. The new model becomes the current one before its initial
+        // isEnabled is applied, so that flag is not written into the instance it replaces.
         Gear_CabinetJTM45Model m = new Gear_CabinetJTM45Model();
         baseModel = m;
+        followBaseModel();
         SetValuesToUIControllers(m);
         SetValuesToNative(m);
     }
@@ -85,6 +114,8 @@
         if (!(model is Gear_CabinetJTM45Model))
             return;
         Gear_CabinetJTM45Model m = (Gear_CabinetJTM45Model)(object)model;
+        // Only the flag is taken from m and stored in the current model. m itself does not become
+        // the current model here.
         setControllerOnOffState(m.isEnabled);
     }
     public override void SetValuesToUIControllers<T>(T model)
